The assembly-info properties on ReaderHelper (AppGuid, AppName, AppDescription, CompanyName) each repeat the same steps. They fetch the entry assembly, ask it for one kind of custom attribute, check whether any came back, and cast the first one. Only the attribute type and the member that is read differ. The copies have already drifted in style: one casts directly, the others use `as` with a temporary result variable, and one has stray tab indentation. The lookup should live in one place so these properties stay consistent and adding another is trivial. Every value callers get today must stay the same.

Four of the public properties on ReaderHelper are built from the same pattern. AppGuid, AppName, AppDescription and CompanyName each call System.Reflection.Assembly.GetEntryAssembly().GetCustomAttributes(typeof(X), false) with a different X. Each then tests the length of the returned array and pulls a single string member out of the first element. AppGuid tests `attrs.Length == 0` and returns early with string.Empty. The other three start with `string result = string.Empty`, test `attrs.Length > 0`, use an `as` cast and assign into result. AppName also has a line indented with tabs where the rest of the file uses spaces. That is a small sign the copies are being edited by hand and drifting apart.

The duplication is the weakness here, not any wrong result. Each property spends three to eight lines on the lookup and only one expression on what it actually cares about. Someone adding another attribute-backed property, such as a copyright or title, would copy one of these blocks again, and would pick whichever cast style happened to be nearest.

I want a single private generic helper on the class. It returns the first attribute of type T found on the entry assembly, or null when there is none. It keeps the `false` inherit argument and the same GetEntryAssembly call. T is constrained to Attribute, which lets the helper return null and documents what it is for. `using System;` is already present, so no new import is needed. Inside, the elements returned by GetCustomAttributes(typeof(T), false) are all instances of T, so a direct cast of attrs[0] is safe. This is the same cast AppGuid already makes today.

With that helper, each property reduces to fetching the attribute, returning string.Empty when it is null, and otherwise returning the member. AppGuid keeps its early return and its upper-casing, and the existing comment about upper-casing stays where it is. AppName keeps its comment that an absent attribute gives an empty string. AppDescription and CompanyName become two-line getters. The local `result` variables disappear, and so does the tab-indented line.

I considered a broader helper that takes a delegate to pick the string member and falls back to string.Empty itself. That would shave a few more lines. It would also force AppGuid's upper-casing into a lambda and make the call sites harder to read than a plain null check. Returning the typed attribute keeps each property self-explanatory and leaves room for callers in this class that need more than one member. I also leave AppVersion alone. It reads GetName().Version rather than a custom attribute, so it does not share the pattern.

Behaviour has to be identical, because several parts of the program read these values. Agent status objects fill ProductName/UtilityName and version fields from them. Source tracking stores appGuid and appName. A test assembles a pipe-joined string from AppName, AppVersion and GetMyIPaddress. Take an entry assembly marked with AssemblyProduct("Ticker") and no AssemblyCompany. Today AppName returns "Ticker" and CompanyName returns "". After the refactor, the helper returns the product attribute, so AppName returns its Product, "Ticker". The helper returns null for the company attribute, so CompanyName returns string.Empty. For a Guid attribute written as "a1b2c3d4-0000-0000-0000-00000000abcd", AppGuid gives "A1B2C3D4-0000-0000-0000-00000000ABCD" both before and after.

There are some edge cases. If an attribute is present but its string member is null, for example AssemblyDescription(null), today's code assigns null into result and returns null. The new code returns attr.Description directly, so it still returns null rather than silently turning it into an empty string. If GetEntryAssembly returns null, as it can under some unmanaged hosts, today each property throws a NullReferenceException on the dereference. The helper dereferences it the same way, so the exception type and timing stay the same. Changing that would be a separate decision, not part of a refactor. The summary comment above the properties about reading the entry assembly remains true, because the helper reads exactly that.

No caller-facing names change. The helper is private, and all public property names and return types stay as they are. Nothing else in the program needs to be touched.

A test should pin down that AppName, AppDescription and CompanyName each return string.Empty when the entry assembly lacks the attribute, and the attribute's value when it has one. It should also check that AppGuid is upper-cased and empty when no Guid attribute exists. The existing database test that compares against AppName already covers the common path for that property. A case with an absent attribute would guard the null branch of the helper specifically.

@@ -19,15 +19,23 @@
         }
 
         /// <summary>
+        /// Returns the first attribute of type T on the entry assembly, or null when it has none.
+        /// </summary>
+        private static T GetEntryAttribute<T>() where T : Attribute {
+            var attrs = System.Reflection.Assembly.GetEntryAssembly().GetCustomAttributes(typeof(T), false);
+            return attrs.Length > 0 ? (T)attrs[0] : null;
+        }
+
+        /// <summary>
         /// These properties read the entry assembly (the process's executable), not this library's
         /// own attributes.
         /// </summary>
         public static string AppGuid {
             get {
-                var attrs = System.Reflection.Assembly.GetEntryAssembly().GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false);
-                if (attrs.Length == 0) { return string.Empty; }
+                var attr = GetEntryAttribute<System.Runtime.InteropServices.GuidAttribute>();
+                if (attr == null) { return string.Empty; }
                 // Upper-cased so the GUID reads the same however the attribute was written.
-                return ((System.Runtime.InteropServices.GuidAttribute)attrs[0]).Value.ToUpper();
+                return attr.Value.ToUpper();
             }
         }
 
@@ -40,38 +48,23 @@
 
         public static string AppName {
             get {
-                string result = string.Empty;
-                var attrs = System.Reflection.Assembly.GetEntryAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
                 // Gives an empty string when the attribute is absent.
-                if (attrs.Length > 0) {
-                    var assemInfo = attrs[0] as System.Reflection.AssemblyProductAttribute;
-										result = assemInfo.Product;
-                }
-                return result;
+                var attr = GetEntryAttribute<System.Reflection.AssemblyProductAttribute>();
+                return attr == null ? string.Empty : attr.Product;
             }
         }
 
         public static string AppDescription {
             get {
-                string result = string.Empty;
-                var attrs = System.Reflection.Assembly.GetEntryAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyDescriptionAttribute), false);
-                if (attrs.Length > 0) {
-                    var assemInfo = attrs[0] as System.Reflection.AssemblyDescriptionAttribute;
-                    result = assemInfo.Description;
-                }
-                return result;
+                var attr = GetEntryAttribute<System.Reflection.AssemblyDescriptionAttribute>();
+                return attr == null ? string.Empty : attr.Description;
             }
         }
 
         public static string CompanyName {
             get {
-                string result = string.Empty;
-                var attrs = System.Reflection.Assembly.GetEntryAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false);
-                if (attrs.Length > 0) {
-                    var assemInfo = attrs[0] as System.Reflection.AssemblyCompanyAttribute;
-                    result = assemInfo.Company;
-                }
-                return result;
+                var attr = GetEntryAttribute<System.Reflection.AssemblyCompanyAttribute>();
+                return attr == null ? string.Empty : attr.Company;
             }
         }
     }
